Moving a script document to another parent asks for confirmation, because the move can cost the user unsaved versions of the script. Moving a folder to another parent never asks, even when scripts inside it have changed code, so the same loss can happen to several scripts without warning.

Folder moves should carry the same confirmation when a script anywhere beneath the folder has had its code changed while scripts are being worked on. Folders without such scripts, and reordering within the same parent, should still move without a question. The confirmation for single documents should stay as it is.

The check in OnBeforeItemMoved opens with a comment saying that a move could lose unsaved versions of the script, and then applies that concern only when item is IScriptDocument and its Parent differs from newParent. The inner comment says openly that moving folders goes straight to the base handler. So the stated risk is acted on for one document and ignored for a folder holding many of them.

I see no reason in the stated risk for that difference. If changing a document's parent endangers its unsaved code, relocating the folder around it probably does the same, since the document's place in the tree changes either way. The user also has less chance of noticing, because dragging a folder does not bring to mind the script edited inside it a few minutes earlier.

The simplest remedy would be to prompt for every folder that changes parent. I reject that because a folder of untouched scripts has nothing unsaved to lose, and a question that appears without cause teaches people to click Yes. It would also slow down plain reorganising, which goes through silently today. The folder prompt should depend on there being changed code underneath.

That calls for knowing which documents have changed. OnItemUpdated already receives the item together with a reason, and "CodeChanged" is one of the three reasons it compares against. The processor can therefore remember documents itself, without asking the editor. The other two reasons, "ReferenceResolved" and "EnabledChanged", keep marking the editor modified but do not count here, as they do not report edited script text.

To decide whether a remembered document lies under the folder being moved, I could enumerate the folder's children or climb from the document. Climbing is the better fit: the move check already reads Parent on an IScriptItem, whereas enumerating would lean on members of ICompositeScriptItem that I would first have to verify. It is also cheap, since only changed documents are examined and each walk is as long as the document is deep. The step upward uses an as conversion to IScriptItem, so the walk simply ends at a root that has no parent or is not itself a script item.

Take a folder Invoices under the root, holding a subfolder Rules, which holds a document Totals whose code has just changed. The user drags Invoices into a folder Archive. Under the present condition, item is IScriptDocument is false for Invoices, so the whole test is false and no prompt is raised. Under the new condition, ContainsChangedDocument starts at Totals, climbs to Rules, then to Invoices, finds a match and returns true; the parents differ, so ShowPrompt is called.

Now take the same drag when nothing under Invoices has reported "CodeChanged". The list holds no document whose chain of parents reaches Invoices, ContainsChangedDocument returns false, and the folder goes to the base handler exactly as it does now. If Totals has changed but Invoices is only reordered under the root, the walk does match, yet item.Parent equals newParent and the condition is false again. Moving Totals itself to another parent still satisfies the first half of the condition whether or not its code has changed, so the document prompt keeps its present rule.

I keep the "PromptMoveNotification" key for folders too. The comment beside it ties the prompt to the setting of that name, and a person who has turned off move confirmations would reasonably expect that to cover folders. A second key would bring in a new setting for what is the same question. The title and message resources are shared as well; the wording of Scripting_MoveConfirmation still has to be checked, in case it speaks of one script in a way that reads oddly for a folder.

Remembered documents must also be forgotten when they leave the tree. OnItemRemoved is the natural place, and it has to cope with a removed folder as well as a removed document, so it drops every remembered document that is the removed item or sits beneath it. I do this after the base call, matching the order of the existing handlers. Even if the base call clears the removed folder's own Parent, the links from the documents up to that folder probably remain, and those are the only ones the walk needs. Should they be cut as well, the stale entry leads to no live folder and cannot cause a false prompt.

A saved document stays remembered, because none of the reasons compared in OnItemUpdated signals a save. The consequence is that a folder may prompt once its scripts are already safe. I accept that: the error falls on the cautious side, and the document prompt already asks without looking at whether anything is unsaved. The summary on the list says that it covers changes since the processor was created, so nobody takes it for an exact record of unsaved state.

Moves need no bookkeeping of their own. The list holds the documents and not their paths, so once Invoices sits under Archive, the next walk from Totals passes through Rules, Invoices and Archive and gives the right answer for each of them. This assumes a move is reported as a move and not as a removal followed by an addition, which would drop the entry. That is probably the case, but it is worth confirming against the base class.

For storage I use a plain List with a Contains check before adding. Repeated "CodeChanged" updates for one document would otherwise pile up entries, and the number of scripts edited in a session is small enough that a linear search is harmless. The string "CodeChanged" is now needed in two conditions, so it becomes a private constant with the same value, and the set of reasons that mark the editor modified does not change.

Construction is unaffected. QFScriptInitializer creates the processor with new QFScriptUIProcessor(processor), and the list is initialised where it is declared, so that call keeps working as written. Initialising it there also means it exists before the base constructor runs, should that constructor ever raise one of these notifications.

Tests should pin the decision at its edges: a folder with a changed document directly inside it, one with the document two levels down, one whose documents have only reported "EnabledChanged", and one reordered under the same parent. Only the first two should prompt. A further case should change a document, remove it, and then move its former folder without a question. A last one should move an unchanged document to another parent and still see the prompt, which guards the behaviour that is meant to stay.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
 
@@ -21,6 +22,18 @@
     /// </summary>
     public class QFScriptUIProcessor : ScriptUIProcessor
     {
+        #region Fields
+        /// <summary>
+        /// The update reason that reports a change to the code of a script document
+        /// </summary>
+        private const string CodeChangedReason = "CodeChanged";
+
+        /// <summary>
+        /// The documents whose code has changed since this processor was created
+        /// </summary>
+        private readonly List<IScriptItem> changedDocuments = new List<IScriptItem>();
+        #endregion Fields
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="QFScriptUIProcessor"/> class.
@@ -34,7 +47,8 @@
 
         #region OnBeforeItemMoved
         /// <summary>
-        /// Handles the BeforeItemMoved event to prompt to confirm move of a script item
+        /// Handles the BeforeItemMoved event to prompt to confirm move of a script document, or
+        /// of a folder that holds documents with changed code
         /// </summary>
         /// <param name="item">The script item</param>
         /// <param name="newParent">The new parent of the script item</param>
@@ -43,12 +57,14 @@
         protected override bool OnBeforeItemMoved(IScriptItem item, ICompositeScriptItem newParent, int index)
         {
             // The move could result in the user losing unsaved versions of the
-            // script
-            if (item is IScriptDocument && item.Parent != newParent)
+            // script, or of the scripts inside a folder
+            if ((item is IScriptDocument || ContainsChangedDocument(item)) && item.Parent != newParent)
             {
-                // Only a document that changes parent is prompted for. Reordering within the same
-                // folder, and moving folders, go straight to the base handler. Any answer other
-                // than Yes cancels the move before the base handler runs. The
+                // A document that changes parent is always prompted for. A folder that changes
+                // parent is prompted for only when the code of a document at any depth inside it
+                // has changed. Reordering within the same folder, and moving other folders, go
+                // straight to the base handler. Any answer other than Yes cancels the move before
+                // the base handler runs. The
                 // "PromptMoveNotification" key ties this prompt to the setting of the same name.
                 if (ScriptManager.Instance.ScriptEditor.ShowPrompt(
                     "PromptMoveNotification",
@@ -90,6 +106,7 @@
         protected override void OnItemRemoved(IScriptItem item)
         {
             base.OnItemRemoved(item);
+            ForgetChangedDocuments(item);
             MarkEditorModified();
         }
         #endregion OnItemRemoved
@@ -106,14 +123,68 @@
         protected override void OnItemUpdated(IScriptItem item, string reason)
         {
             base.OnItemUpdated(item, reason);
+            if (reason == CodeChangedReason)
+            {
+                RememberChangedDocument(item);
+            }
+
             // Only these three update reasons mark the editor modified, and other reasons leave
             // its state unchanged.
-            if (reason == "CodeChanged" || reason == "ReferenceResolved" || reason == "EnabledChanged")
+            if (reason == CodeChangedReason || reason == "ReferenceResolved" || reason == "EnabledChanged")
             {
                 MarkEditorModified();
             }
         }
         #endregion OnItemUpdated
+
+        #region Changed documents
+        private void RememberChangedDocument(IScriptItem item)
+        {
+            if (item is IScriptDocument && !changedDocuments.Contains(item))
+            {
+                changedDocuments.Add(item);
+            }
+        }
+
+        private void ForgetChangedDocuments(IScriptItem removedItem)
+        {
+            // Removing a folder also removes the documents inside it.
+            changedDocuments.RemoveAll(delegate(IScriptItem document)
+            {
+                return IsSameOrInside(document, removedItem);
+            });
+        }
+
+        private bool ContainsChangedDocument(IScriptItem item)
+        {
+            return changedDocuments.Exists(delegate(IScriptItem document)
+            {
+                return IsSameOrInside(document, item);
+            });
+        }
+
+        /// <summary>
+        /// Determines whether a script item is the given container or lies at any depth inside it
+        /// </summary>
+        /// <param name="item">The script item to start from</param>
+        /// <param name="container">The script item to look for among the parents</param>
+        /// <returns>Returns whether the container was found</returns>
+        private static bool IsSameOrInside(IScriptItem item, IScriptItem container)
+        {
+            IScriptItem current = item;
+            while (current != null)
+            {
+                if (current == container)
+                {
+                    return true;
+                }
+
+                current = current.Parent as IScriptItem;
+            }
+
+            return false;
+        }
+        #endregion Changed documents
 
         private void MarkEditorModified()
         {
